During berserk, the boss's waits between steps ignore death, lost ownership and pauses. A plain timed wait runs to the end no matter what, and several steps then start with no fresh check. The light pillar, the lava flood or chains after the pre-steps, chains after the lava flood, and the summon wave can all begin on a boss that died or changed owner a moment earlier. Only some steps hold for a paused fight. Every wait in the berserk stage should end early when the boss stops running and should hold while the fight is paused. No step should start unless the boss is confirmed to still be running.

Today the berserk coroutine spaces its steps with plain `new WaitForSeconds(stepGap)` yields, and before entry with `new WaitForSeconds(settle)`. Unity runs such a wait to the end. Nothing between its start and its end looks at the boss. Whether a step is then guarded depends on where it sits in the loop. In the pre-steps, the first gap is followed by `SwampSkillCommon.WaitPaused` and a `Running` check, so the rage nova event is safe. The gap after rage nova is followed straight away by `PlainsPhase4Skill.LightPillarStep`. The gap after the light pillar leads straight into the lava block or, with no lava this cycle, into `ChainsOfApocalypseSkill.Run`. The gap after the lava flood leads straight into chains, and the gap after chains leads straight into `PlainsChainSummonSkill.Run`. In four places a skill starts after a wait during which the boss may have died or passed ownership to another peer, and nothing checks again.

Pauses have the same gap in coverage. `WaitPaused` is called once in the pre-steps and once after the lava flood. The steps after rage nova, after the light pillar and after chains never wait for a pause. So whether a paused fight holds the berserk loop depends on which step happens to come next. That split looks accidental rather than meant.

I want one pacing primitive that every gap goes through. It should wait out a pause before the gap starts. It should count the gap down in the same quarter-second polls the entry loops already use, checking `Running` before each poll. It should wait out a pause again at the end, so the next step never starts mid-pause. Every call site then follows it with a `Running` check and a `break`. That matches what the loop already does after each skill step, so the rule becomes simple: every step is preceded by a check made after the last yield.

I could put a `Running` check after each existing `WaitForSeconds(stepGap)` and add `WaitPaused` where it is missing. That would close the unchecked starts, but a boss that dies one frame into a gap would still leave the coroutine asleep for the whole gap. The pause handling would also stay copied at each site. A helper keeps the rule in one place and makes the gaps interruptible. It also matches the polling style the file already uses for `entryWait` and `pendingWait`.

The helper has to work with the existing `Poll` instance and its 0.25 second step. Those loops advance their counters with a literal `0.25f` that only matches `Poll` because a comment says so. Since the gap countdown will lean on the same cadence, I will pull the step into a `PollSeconds` constant. `Poll` will be built from it and both entry loops will add it. The loops behave exactly as before, since 0.25 stays 0.25. The comment that explains the 240-poll bound for `entryWait` 60 stays true, and I will reword it to point at the constant.

Inside the helper, the countdown starts at `seconds` and drops by `PollSeconds` while it is above zero. It yields `Poll` when at least a full step is left and `new WaitForSeconds(left)` for the remainder, so gap lengths keep their configured value. With `stepGap` at its default 3, that is twelve polls. Subtracting 0.25 from 3 is exact in binary floating point, so no stray remainder appears. With a settle of 1.1, the loop yields four polls, then one 0.1 second wait for the 0.1 left. The next subtraction takes `left` below zero and the loop exits. That is 1.1 seconds in total, as before.

As an example, take a boss that dies 0.6 seconds into the gap after rage nova. Under the present lines the coroutine sleeps the rest of the 3 seconds and then calls `LightPillarStep` on a dead boss. That step starts its own work on an owner whose boss is gone. Under the new lines, the check before the fourth poll (at 0.75 seconds elapsed the third poll ends, and the next check runs then) sees `IsDead()`. The helper returns, the `Running` check at the call site breaks the loop, and the `finally` block runs its cleanup for a dead boss. The same applies to ownership: `Running` includes `nview.IsOwner()`, so a peer that loses ownership mid-gap stops within a quarter second. It no longer starts the next step on a ZDO it does not own.

The settle wait also goes through the helper. A `Running` check already follows it, so the only change there is that death during settle is noticed sooner and a pause holds entry. I think holding entry during a pause is right. Entry taunts, posts the hint, and changes `Rift_TakenMult`, which should not happen while the fight is paused. The entry loops keep their own structure, because they wait on conditions, not on time.

For pauses, the helper calls `SwampSkillCommon.WaitPaused(owner, boss)` at the start and at the end. Time that passes during a pause starting mid-gap still counts toward the gap, since the poll loop does not know about pauses. The next step still cannot begin until the pause is over. I also skip the trailing pause wait when `Running` already fails, so a dead boss does not wait on a pause check. `WaitPaused` probably returns right away when nothing is paused. Yielding a nested enumerator may cost a frame, which does not matter at these time scales.

The call sites now read the same way. In the pre-steps, the old wait, `WaitPaused` and check become a `Gap` call and the existing check. After rage nova and after the light pillar, the plain wait becomes a `Gap` call followed by a new check. In the lava block, the `WaitPaused`, check and wait become a `Gap` call and a check. After chains, the wait becomes a `Gap` call and a check before the summon wave. The comment saying the summon step needs no check after it stays true, because the loop head still checks.

Ordering in the lava block changes slightly. The old code was pause wait, check, then gap. The new code is pause wait, gap, pause wait, then check. The only difference a player could notice is that chains now also hold for a pause, which is the point. The order of skills, the cycle numbering on `CycleKey`, the `Rift_FrostEvt` calls, the one-time `Enter`, and what `BossPhaseController` passes into `Run` are all unchanged. The method signature stays the same.

There are edge cases. `stepGap` is already floored at zero, so a zero gap skips the countdown and only does the two pause waits. Before, a zero gap was a one-frame `WaitForSeconds(0)`, so this is close to the same. `settle` is also floored at zero. No negative value reaches the helper from these sites, and a negative value would simply skip the loop anyway.

The header comment should say that gaps are polled and pause-aware, and that no step starts without a fresh check. The helper gets a summary comment that spells out how pauses interact with the countdown, so the next maintainer does not assume pause time is excluded.

A test should pin down that killing the boss during each of the five gap kinds stops the coroutine without starting the following step. In particular, `LightPillarStep`, `PlainsLavaFloodSkill.Run`, `ChainsOfApocalypseSkill.Run` and `PlainsChainSummonSkill.Run` must not be entered after a death mid-gap. It should check that a 1.1 second gap still totals about 1.1 seconds. It should also check that a pause begun during the gap after chains holds the summon wave until the pause lifts.

@@ -4,6 +4,8 @@
  * needs an arena, releases the phase-1 gate and applies the one-time berserk entry. After that it
  * repeats numbered cycles until a Running check fails. Each cycle runs pre-steps and a lava flood
  * only when ChainsMath allows them for that cycle, then runs the chains attack and a summon wave.
+ * Every timed gap (settle and between steps) is polled, so death or lost ownership ends it early,
+ * and it waits out a paused fight before and after; no step starts without a fresh Running check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     internal const string Id = "plains_berserk";
     internal const string ZdoKey = "Rift_Berserk";
     internal const string CycleKey = "Rift_BerserkCycle";
-    private static readonly WaitForSeconds Poll = new(0.25f);
+    private const float PollSeconds = 0.25f;
+    private static readonly WaitForSeconds Poll = new(PollSeconds);
 
     internal static IEnumerator Run(BossPhaseController owner, Character boss,
         Dictionary<string, object> p)
@@ -40,22 +43,22 @@
 
         // 진행 중인 단계 스킬이 끝나길 기다린다.
         for (var waited = 0f; hazards.ActivePhaseSkill.Length > 0
-                              && waited < entryWait; waited += 0.25f)
+                              && waited < entryWait; waited += PollSeconds)
         {
-            // Each pass adds 0.25 to match Poll, so entryWait 60 allows at most 240 polls, and on
-            // timeout the skill goes on even if a phase skill is still active.
+            // Each pass adds PollSeconds (0.25) to match Poll, so entryWait 60 allows at most 240
+            // polls, and on timeout the skill goes on even if a phase skill is still active.
             if (!Running(boss, nview)) yield break;
             yield return Poll;
         }
         // 대기 중인 단계 스킬 요청이 빠지길 기다린다.
         for (var waited = 0f; owner.PendingPhaseCount() > 0
-                              && waited < pendingWait; waited += 0.25f)
+                              && waited < pendingWait; waited += PollSeconds)
         {
             if (!Running(boss, nview)) yield break;
             yield return Poll;
         }
-        // 짧은 정리 시간.
-        yield return new WaitForSeconds(settle);
+        // 짧은 정리 시간. 사망·소유권 상실 시 바로 끝나고, 일시정지는 기다린다.
+        yield return Gap(owner, boss, nview, settle);
 
         if (!Running(boss, nview)) yield break;
         var arena = MountainSkillCommon.FindArena(boss.transform.position);
@@ -88,8 +91,7 @@
 
                 if (ChainsMath.RunPreSteps(cycle, lavaMax))
                 {
-                    yield return new WaitForSeconds(stepGap);
-                    yield return SwampSkillCommon.WaitPaused(owner, boss);
+                    yield return Gap(owner, boss, nview, stepGap);
                     if (!Running(boss, nview)) break;
                     nview.InvokeRPC(ZNetView.Everybody, "Rift_FrostEvt",
                         new object[] { 0, 20, Vector3.zero, 0f });
@@ -100,28 +102,30 @@
                     yield return RageNovaSkill.Run(owner, boss,
                         PlainsPhase4Skill.Sub(owner, "rage_nova", paramsHp, phaseWait));
                     if (!Running(boss, nview)) break;
-                    yield return new WaitForSeconds(stepGap);
+                    yield return Gap(owner, boss, nview, stepGap);
+                    if (!Running(boss, nview)) break;
 
                     yield return PlainsPhase4Skill.LightPillarStep(owner, boss, nview,
                         PlainsPhase4Skill.Sub(owner, "volcano_field", paramsHp, phaseWait), phaseWait);
                     if (!Running(boss, nview)) break;
-                    yield return new WaitForSeconds(stepGap);
+                    yield return Gap(owner, boss, nview, stepGap);
+                    if (!Running(boss, nview)) break;
                 }
 
                 if (ChainsMath.RunLava(cycle, lavaMax))
                 {
                     yield return PlainsLavaFloodSkill.Run(owner, boss, nview, p, phaseWait);
                     if (!Running(boss, nview)) break;
-                    yield return SwampSkillCommon.WaitPaused(owner, boss);
+                    yield return Gap(owner, boss, nview, stepGap);
                     if (!Running(boss, nview)) break;
-                    yield return new WaitForSeconds(stepGap);
                 }
 
                 // A failed Running check breaks the endless loop; the summon step needs no check
                 // after it because the loop head checks again.
                 yield return ChainsOfApocalypseSkill.Run(owner, boss, nview, p, phaseWait);
                 if (!Running(boss, nview)) break;
-                yield return new WaitForSeconds(stepGap);
+                yield return Gap(owner, boss, nview, stepGap);
+                if (!Running(boss, nview)) break;
                 yield return PlainsChainSummonSkill.Run(owner, boss, nview, p, summonState);
             }
         }
@@ -169,4 +173,25 @@
     /// </summary>
     private static bool Running(Character boss, ZNetView nview) =>
         boss != null && !boss.IsDead() && nview != null && nview.IsValid() && nview.IsOwner();
+
+    /// <summary>
+    /// Waits out a pause, then counts the gap down in Poll steps (with a shorter final wait for
+    /// any remainder), returning early once Running fails, and finally waits out a pause again so
+    /// the next step never starts while paused. Time spent in a pause that begins mid-gap still
+    /// counts toward the gap. Callers must check Running afterwards, because this cannot report
+    /// why it ended.
+    /// </summary>
+    private static IEnumerator Gap(BossPhaseController owner, Character boss, ZNetView nview,
+        float seconds)
+    {
+        yield return SwampSkillCommon.WaitPaused(owner, boss);
+        for (var left = seconds; left > 0f; left -= PollSeconds)
+        {
+            if (!Running(boss, nview)) yield break;
+            if (left >= PollSeconds) yield return Poll;
+            else yield return new WaitForSeconds(left);
+        }
+        if (!Running(boss, nview)) yield break;
+        yield return SwampSkillCommon.WaitPaused(owner, boss);
+    }
 }
